A restore maps the backup's files onto the target database's files purely by row position: the first two rows of the backup's file list go onto the first two files of the target. If the backup has a second data file ahead of its log, a data file lands on the target's log path and the log is left at its original path. Files should be matched by kind instead. A backup or target missing a data or log file should fail with a clear message.

Restore builds its RESTORE statement by taking filedata.Rows[0] and Rows[1] from RESTORE FILELISTONLY and pairing them with data.Rows[0] and Rows[1] from getPath. getPath orders the target's files so that data comes before log. Nothing orders the backup's list that way, and nothing checks each row's kind. The list can hold two data files followed by the log, or extra files of other kinds. Either way the second MOVE sends whatever sits at position 1 onto the target's log file. When either table has fewer than two rows, the row indexer throws a bare "no row at position" error. That message reaches the user through the "还原失败：" box, which means little to them.

RESTORE FILELISTONLY already reports a Type column: D for data, L for log. I will choose the backup's first D row and its first L row. On the target side, the sys.database_files branch of getPath returns type 0 for data and 1 for log, so I can choose by type there too. The SQL 2000 branch is the problem, because it aliases groupid as type. There the log is groupid 0 and the primary data file is groupid 1, the reverse of the newer values. I will make that branch return a case expression: 1 when groupid is 0, else 0. Both branches then speak the same language, and the existing order by groupid desc still puts data first. Sorting the DataTables or relying on position even harder would only move the weakness around, so I prefer matching on kind.

If any of the four pieces is missing, I throw an exception with a Chinese message in the style of the form's other texts. The catch in btnEXE_Click shows it after the usual prefix and re-enables the button, as today. The type value is a tinyint in one branch and an int in the other, so I read it through Convert.ToInt32. Column lookups keep the existing case-insensitive names such as logicalName. Backup files beyond the first data and first log file still get no MOVE clause and restore to the paths stored in the backup, which is no worse than before. The REPLACE option, the parameters and the timeout stay the same. The comments on pairing by index and on groupid standing in as type become false and must be rewritten.

Take a backup listing Shop (D), Shop_2 (D) and Shop_log (L), restored into a target whose files are New.mdf and New_log.ldf. Today this gives MOVE 'Shop' TO New.mdf and MOVE 'Shop_2' TO New_log.ldf, and Shop_log keeps its original path. With matching by kind it gives MOVE 'Shop' TO New.mdf and MOVE 'Shop_log' TO New_log.ldf. For an ordinary two-file backup on a SQL 2000 target, the old query gave types 1 and 0 in that order. The new query gives 0 and 1 in the same order, so the statement is unchanged.

A test should pin down three cases. A two-file backup restores exactly as before. A backup whose list has two data files before the log moves the log onto the target's log path. A target or backup without a log file reports the new message instead of an index error.

@@ -180,19 +180,39 @@
                 string dbname = conn.Database;
                 //在master数据库中恢复数据库
                 conn.ChangeDatabase("master");
-                // Rows are paired by index: the backup's first and second logical files are moved
-                // onto the target's first and second physical files. Both tables therefore need at
-                // least two rows, or the row indexer throws. Single quotes are doubled so names
-                // like O'Neil.mdf stay valid inside the quoted literals, and REPLACE lets the
-                // restore overwrite the existing database.
+                // Files are paired by kind, not by position: the backup's first data file (Type D)
+                // is moved onto the target's first data file (type 0), and the backup's first log
+                // file (Type L) onto the target's first log file (type 1). Further files in the
+                // backup keep the paths recorded in it. Single quotes are doubled so names like
+                // O'Neil.mdf stay valid inside the quoted literals, and REPLACE lets the restore
+                // overwrite the existing database.
+                string dataLogical = null, logLogical = null, dataPhysical = null, logPhysical = null;
+                foreach (DataRow r in filedata.Rows)
+                {
+                    string type = r["Type"].ToString().Trim().ToUpper();
+                    if (type == "D" && dataLogical == null)
+                        dataLogical = (string)r["logicalName"];
+                    else if (type == "L" && logLogical == null)
+                        logLogical = (string)r["logicalName"];
+                }
+                foreach (DataRow r in data.Rows)
+                {
+                    int type = Convert.ToInt32(r["type"]);
+                    if (type == 0 && dataPhysical == null)
+                        dataPhysical = (string)r["physical_name"];
+                    else if (type == 1 && logPhysical == null)
+                        logPhysical = (string)r["physical_name"];
+                }
+                if (dataLogical == null || logLogical == null || dataPhysical == null || logPhysical == null)
+                    throw new Exception("备份文件或目标数据库缺少数据文件或日志文件。");
                 string sql = string.Format(@"restore database @dbname 
                                                     from disk = @path 
                                                     WITH MOVE '{0}' TO '{1}', 
                                                          MOVE '{2}' TO '{3}', REPLACE"
-                                                    , ((string)filedata.Rows[0]["logicalName"]).Replace("'", "''")
-                                                    , ((string)data.Rows[0]["physical_name"]).Replace("'", "''")
-                                                    , ((string)filedata.Rows[1]["logicalName"]).Replace("'", "''")
-                                                    , ((string)data.Rows[1]["physical_name"]).Replace("'", "''")
+                                                    , dataLogical.Replace("'", "''")
+                                                    , dataPhysical.Replace("'", "''")
+                                                    , logLogical.Replace("'", "''")
+                                                    , logPhysical.Replace("'", "''")
                                                     );
                 SqlCommand cmd = new SqlCommand(sql, conn);
 
@@ -227,10 +247,9 @@
         /// <returns></returns>
         private static DataTable getPath(SqlConnection conn)
         {
-            // The row order chosen here is what Restore relies on when it pairs rows by index. On
-            // newer servers, type ascending puts data files (type 0) before log files (type 1). On
-            // older servers, groupid descending puts the data file (filegroup 1) before the log
-            // (groupid 0).
+            // Restore picks files by the type column: 0 for data, 1 for log. On newer servers,
+            // type ascending puts data files (type 0) before log files (type 1). On older servers,
+            // groupid descending puts the data file (filegroup 1) before the log (groupid 0).
             string sql = "";
             string serverVersion = conn.ServerVersion;
             // ServerVersion looks like "08.00.2039" or "15.00.2000"; the part before the first dot
@@ -239,9 +258,10 @@
             int firstInt = int.Parse(serverVersion.Split('.')[0]);
             if (firstInt < 9)
             {
-                // The old table has no type columns, so groupid stands in as type and type_desc is
-                // an empty string. This keeps the column set the same as the other branch.
-                sql = "select groupid as type,'' as type_desc,name,filename as physical_name from sysfiles order by groupid desc";
+                // The old table has no type columns, so type is derived from groupid (the log is
+                // groupid 0 and becomes type 1, data files become type 0) and type_desc is an
+                // empty string. This keeps the columns and their meaning the same as the other branch.
+                sql = "select case when groupid = 0 then 1 else 0 end as type,'' as type_desc,name,filename as physical_name from sysfiles order by groupid desc";
             }
             else
             {
